StarControl can only paint its star in full: whatever brush is given as Fill covers the whole shape. A rating that falls between two stars, such as 3.5, therefore cannot be drawn and has to be rounded.

Let a star be filled from the left for a given share of its width, through a bindable FillFraction property running from 0 to 1. Values outside that range should count as the nearest end, and NaN should be refused. The unfilled part stays transparent and the outline stays whole. Stars that never set a fraction must look exactly as they do now.

Today the fill has only one path. Fill is a dependency property, and its change callback casts the new value to Brush and assigns it to the inner star. Nothing sits between the two, so the brush covers the entire shape and the control has no notion of a star that is only partly earned. If Fill is a solid gold brush, the result is a fully gold star, and a caller holding 3.5 has nothing to say about the fourth star except gold or not gold.

The rating control assigns Fill and Stroke on each StarControl, using either the highlight pair or the plain pair. Those assignments have to keep producing the same picture, so the new value must be optional. I give FillFraction a default of 1.0 and let that case hand the Fill brush itself to the star. With a gold Fill and no fraction set, the star receives that very gold brush before and after the change.

For the partial case I first think of a LinearGradientBrush with two stops at the same offset. It is short, but it needs a colour, and Fill is typed as Brush, so a gradient or image fill would have no single colour to give. An opacity mask on the star is another candidate, but it would hide the right side of the outline too, and the outline is what shows the reader that a star is incomplete.

A DrawingBrush avoids both problems. I paint the given brush over a one by one square, clip that drawing to a rectangle as wide as the fraction, and fix the viewbox to the same square so the drawing is not stretched back to full width. For gold at 0.5 the clip runs from 0 to 0.5, and the left half of the star is gold while the right half is transparent. Clipping a full-size square, instead of drawing a narrower one, also keeps a relative gradient in place: half a star shows the first half of the gradient, not a squeezed copy. A brush mapped in absolute units would be read against the unit square, which is a limit I accept for a partial star.

Callers will most naturally compute the fraction as the rating minus the index of the star. For 3.5 over five stars, counting from zero, that gives 3.5, 2.5, 1.5, 0.5 and -0.5. Coercion turns these into 1, 1, 1, 0.5 and 0, so no caller has to repeat the clamping. NaN is different, because Math.Max and Math.Min pass it through and it would end up as a width. It has no nearest end, so a validation callback refuses it, and assigning it throws an ArgumentException as WPF does for any invalid property value.

The two ends deserve their own branches. At 1 there is nothing to clip, so the original brush goes through untouched. At 0 I use Brushes.Transparent and avoid relying on a clip of zero width; a transparent brush, unlike a null one, also keeps the inside of the star reachable by the mouse, which matters because the rating control appears to handle events sent by its stars. A null Fill still arrives at the star as null whatever the fraction is, as it does now.

Both properties influence the same brush, and they may be set in either order. Reading e.NewValue as a Brush would be wrong once a double can trigger the update, so one callback serves both and recomputes the fill from the current values. One consequence is that setting only a fraction below 1 replaces the fill from the XAML, since Fill still holds its Transparent default. I find that consistent, and the comment on the callback needs to say so.

Stroke keeps its direct assignment. Its comment, however, describes it as a mirror of the fill callback, and that stops being true, as does the header's statement that each brush is simply copied. Feeding fractions from the rating control is separate work; until then every star stays at 1.

Tests should pin down that Fill alone leaves the same brush instance on the star, that 0.5 yields a DrawingBrush clipped to a width of 0.5, and that returning to 1 restores the original brush. They should also cover -0.5 and 2.5 reading back as 0 and 1, NaN being refused, and both orders of setting Fill and FillFraction ending in the same result.

@@ -1,9 +1,11 @@
 /*
  * Draws a single star whose fill and outline brushes can be set or bound from outside the control.
  * The constructor makes the control its own data context and sizes the inner star grid to a fixed
- * square. Fill and Stroke are dependency properties whose change callbacks copy each new brush
- * onto the inner star element, so the star changes only when a value is actually set.
+ * square. Fill, FillFraction and Stroke are dependency properties whose change callbacks update
+ * the inner star element, so the star changes only when a value is actually set. FillFraction
+ * limits the fill to the left part of the star, so that a rating such as 3.5 can be drawn.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Settable by binding or style; the inner star picks up the brush only through
-        /// OnFillChanged.
+        /// OnFillChanged, and shows it over the share of its width given by FillFraction.
         /// </summary>
         public Brush Fill
         {
@@ -42,13 +44,58 @@
         }
 
         /// <summary>
-        /// WPF does not raise this callback for the Transparent default, so the star keeps its XAML
-        /// fill until a value is assigned.
+        /// Shared by Fill and FillFraction. WPF does not raise this callback for the default values,
+        /// so the star keeps its XAML fill until one of the two properties changes.
         /// </summary>
         private static void OnFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             StarControl starControl = (StarControl)d;
-            starControl.star.Fill = (Brush)e.NewValue;
+            starControl.UpdateStarFill();
+        }
+
+        // Using a DependencyProperty as the backing store for FillFraction.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty FillFractionProperty =
+            DependencyProperty.Register("FillFraction", typeof(double), typeof(StarControl), new FrameworkPropertyMetadata(1.0, OnFillChanged, CoerceFillFraction), value => !double.IsNaN((double)value));
+
+        /// <summary>
+        /// Share of the star's width, counted from the left, that Fill covers. Values outside 0 to 1
+        /// are coerced to the nearest end; NaN is rejected.
+        /// </summary>
+        public double FillFraction
+        {
+            get { return (double)GetValue(FillFractionProperty); }
+            set { SetValue(FillFractionProperty, value); }
+        }
+
+        private static object CoerceFillFraction(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (double)baseValue));
+        }
+
+        private void UpdateStarFill()
+        {
+            if (Fill == null || FillFraction >= 1.0)
+            {
+                star.Fill = Fill;
+                return;
+            }
+            if (FillFraction <= 0.0)
+            {
+                // Transparent rather than null, so the inside of the star still receives the mouse.
+                star.Fill = Brushes.Transparent;
+                return;
+            }
+
+            // The brush is painted over a unit square and clipped, which keeps relative gradients
+            // in place. The absolute viewbox stops the clipped drawing being stretched to full width.
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.ClipGeometry = new RectangleGeometry(new Rect(0, 0, FillFraction, 1));
+            drawing.Children.Add(new GeometryDrawing(Fill, null, new RectangleGeometry(new Rect(0, 0, 1, 1))));
+
+            DrawingBrush partialFill = new DrawingBrush(drawing);
+            partialFill.ViewboxUnits = BrushMappingMode.Absolute;
+            partialFill.Viewbox = new Rect(0, 0, 1, 1);
+            star.Fill = partialFill;
         }
 
         // Using a DependencyProperty as the backing store for Stroke.  This enables animation, styling, binding, etc...
@@ -62,8 +109,8 @@
         }
 
         /// <summary>
-        /// Mirrors OnFillChanged: the new stroke brush is pushed straight onto the inner star
-        /// element.
+        /// Unlike the fill, the outline is never partial: the new stroke brush is pushed straight
+        /// onto the inner star element.
         /// </summary>
         private static void OnStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
